A takeoff row is compared with the first item, across all loaded models, that carries the row's stored guid. When two revisions of a model are loaded side by side, both can hold that guid. The caller then cannot choose which revision the row is checked against, or even tell that there is a choice.

Let callers find out which loaded models hold a row's item, and restrict either comparison to one model or a branch of it. An item missing from that part should count as missing, even if another model still has it. Comparisons that name no restriction must behave as they do today.

Both comparisons start from a row id. Each reads the guid from the row's ModelItemId column, resolves the takeoff item id and hands both to RetrieveTakeoffVariableCollectionByGuid. That method runs WhereInstanceGuid over Application.MainDocument.Models.RootItemDescendantsAndSelf, turns the matches into a list and goes on to use one item. Its own comment says that when several items match, the first one is used.

That rule is harmless while a guid is unique in the document, but nothing here makes it unique. If an older and a newer revision of the same model are loaded together, an element that survives between them probably keeps its instance guid, so the list holds two items. The user most likely wants to know how the row stands against the newer revision, yet the answer depends on which model is walked first. Neither the return value nor the parameters let a caller notice this or do anything about it.

Take a row whose width variable is 3, with a matching item of width 2 in model A and another of width 3 in model B, A being walked first. Today the list has two entries, entry 0 is A's item, and GetTakeoffVariableCompare pairs 3 with 2, which looks like a difference. With B's root item given as the place to search, the list has one entry, and the pair is 3 with 3. With no root given, the result is still 3 with 2, exactly as now.

I could try to pick the better match automatically, say the last one or the one whose values agree with the row. The last one is only a different arbitrary rule, and preferring agreement would hide the very changes the comparison exists to reveal. The guid is all that this lookup has to identify the item, so the choice has to come from the caller. A ModelItem is the natural way to express it: the root item of a model covers the whole model, and any item below it covers a branch, both through DescendantsAndSelf.

I add the search root as an optional last parameter, null by default, on the two comparisons and on the guid lookup. Null means every loaded model, so the existing expression stays as that arm of the condition. The refresh code and the numeric and non-numeric input cells call these methods with the shorter argument lists, and those calls still compile and search the same items. Separate overloads would also work, but they would add three forwarding methods that say nothing new. The price of the null convention is that a caller who passes a null root by mistake gets the wide search, so the comments state it plainly.

Being able to narrow the search is of little use if nobody knows when to do so. GetModelRootsOfRow therefore goes through the loaded models and returns the root item of each one that contains the row's guid. An empty list means that the item is in none of them, one entry means that only one model holds it, and two or more mean that the caller should choose. Each entry can be passed straight back as the search root. Two matches inside a single model still yield only one root; in that case the caller needs a branch, and within whatever is searched the first match still wins.

The meaning of a missing item shifts slightly once a root is given. Suppose the item exists only in A and the search is limited to B. The list is empty, the lookup returns null, the single comparison returns null, and the collection comparison receives a null model collection, which its comment says is reported as Deleted. That is the right answer to the question of whether the row still exists in B, but it could surprise someone who reads Deleted as gone from the document. I say so in the comments of both comparisons and adjust the header description to speak of the searched items.

Both comparisons contain the same steps for reading the guid and the takeoff item id, and the new query needs the guid as well. I move those steps into two small private helpers, so that the search root is threaded through one place and the column is read in one way. The guid is still read before the takeoff item id, and mapping still starts from default input variables.

A test should load two models that share a guid but differ in one property. It should check that the row's roots contain both, that each root gives that model's value, and that omitting the root gives the same result as before. A second case with the item in only one model should check null and Deleted for the other root. What remains to be checked is the walking cost: the roots query may visit every loaded model, so it suits a user's choice better than a call for every cell.

@@ -1,10 +1,12 @@
 /*
  * Loads a takeoff row's variables and rebuilds the matching model-side variables for comparison. A
  * row's model item is found by the guid stored in its ModelItemId column. Default input variables
- * are created and filled by mapping that item's properties under the row's takeoff item. When no
- * model item has the guid, the single-variable compare comes back null and the collection compare
- * reports Deleted.
+ * are created and filled by mapping that item's properties under the row's takeoff item. The search
+ * covers every loaded model unless the caller narrows it to one model or branch, because models
+ * loaded side by side can hold items with the same guid. When no searched item has the guid, the
+ * single-variable compare comes back null and the collection compare reports Deleted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Takeoff;
@@ -28,13 +30,12 @@
         }
         /// <summary>
         /// Returns null when the model item can no longer be found; UpdateChangeCell treats that as
-        /// nothing to update.
+        /// nothing to update. With a searchRoot only that item and its descendants are searched, so
+        /// null then means "not found there", even if another model still has the item.
         /// </summary>
-        public static TakeoffVariableCompare GetTakeoffVariableCompare(long rowId , string variableName , TakeoffVariable variable)
+        public static TakeoffVariableCompare GetTakeoffVariableCompare(long rowId , string variableName , TakeoffVariable variable, ModelItem searchRoot = null)
         {
-            var itemGuid = DatabaseUtilities.SelectGuid(Autodesk.Pelvotor.Api.Interop.LcTkTableEnum.eOBJECTS, rowId, DocumentExtensions.GetTakeoff(Application.MainDocument).Objects.ModelItemId.Name);
-            var takeoffItemId = TakeoffUtilities.GetItemIDbyObjectID(rowId);
-            var variableCollection = RetrieveTakeoffVariableCollectionByGuid(takeoffItemId, itemGuid);
+            var variableCollection = RetrieveRowVariableCollection(rowId, searchRoot);
             if(null == variableCollection)
             {
                 return null;
@@ -46,22 +47,25 @@
         }
         /// <summary>
         /// A null model collection is passed through unchanged, and the collection compare then
-        /// reports Deleted.
+        /// reports Deleted. With a searchRoot, Deleted means that the item is not in searchRoot or
+        /// below it; another model may still have it.
         /// </summary>
-        public static TakeoffVariableCollectionCompare GetTakeoffVariableCollectionCompare(long rowId,TakeoffVariableCollection variableCollection)
+        public static TakeoffVariableCollectionCompare GetTakeoffVariableCollectionCompare(long rowId,TakeoffVariableCollection variableCollection, ModelItem searchRoot = null)
         {
-            var itemGuid = DatabaseUtilities.SelectGuid(Autodesk.Pelvotor.Api.Interop.LcTkTableEnum.eOBJECTS, rowId, DocumentExtensions.GetTakeoff(Application.MainDocument).Objects.ModelItemId.Name);
-            var takeoffItemId = TakeoffUtilities.GetItemIDbyObjectID(rowId);
-            var modelObjectVariableCollection = RetrieveTakeoffVariableCollectionByGuid(takeoffItemId, itemGuid);
+            var modelObjectVariableCollection = RetrieveRowVariableCollection(rowId, searchRoot);
             return new TakeoffVariableCollectionCompare(variableCollection, modelObjectVariableCollection);
         }
         /// <summary>
-        /// Searches every model root item and its descendants for the instance guid. When several
-        /// items match, the first one is used.
+        /// Searches searchRoot and its descendants for the instance guid, or every model root item
+        /// and its descendants when searchRoot is null. When several items match, the first one is
+        /// used.
         /// </summary>
-        public static TakeoffVariableCollection RetrieveTakeoffVariableCollectionByGuid(long takeoffItemId, System.Guid modelItemId)
+        public static TakeoffVariableCollection RetrieveTakeoffVariableCollectionByGuid(long takeoffItemId, System.Guid modelItemId, ModelItem searchRoot = null)
         {
-            var modelItem = Application.MainDocument.Models.RootItemDescendantsAndSelf.WhereInstanceGuid(modelItemId).ToList();
+            var searchedItems = null == searchRoot
+                ? Application.MainDocument.Models.RootItemDescendantsAndSelf
+                : searchRoot.DescendantsAndSelf;
+            var modelItem = searchedItems.WhereInstanceGuid(modelItemId).ToList();
             if (modelItem.Count == 0)
             {
                 return null;
@@ -73,6 +77,32 @@
             return modelObjectVariableCollection;
         }
 
+        /// <summary>
+        /// Returns the root item of each loaded model that holds the row's model item. Each of them
+        /// can be passed as searchRoot; more than one means that the guid alone does not settle
+        /// which model the row is compared with.
+        /// </summary>
+        public static List<ModelItem> GetModelRootsOfRow(long rowId)
+        {
+            var itemGuid = GetModelItemGuid(rowId);
+            return Application.MainDocument.Models
+                .Select(model => model.RootItem)
+                .Where(root => root.DescendantsAndSelf.WhereInstanceGuid(itemGuid).Any())
+                .ToList();
+        }
+
+        private static TakeoffVariableCollection RetrieveRowVariableCollection(long rowId, ModelItem searchRoot)
+        {
+            var itemGuid = GetModelItemGuid(rowId);
+            var takeoffItemId = TakeoffUtilities.GetItemIDbyObjectID(rowId);
+            return RetrieveTakeoffVariableCollectionByGuid(takeoffItemId, itemGuid, searchRoot);
+        }
+
+        private static System.Guid GetModelItemGuid(long rowId)
+        {
+            return DatabaseUtilities.SelectGuid(Autodesk.Pelvotor.Api.Interop.LcTkTableEnum.eOBJECTS, rowId, DocTakeoff.Objects.ModelItemId.Name);
+        }
+
         public static DocumentTakeoff DocTakeoff
         {
             get
